Choosing the CDU menu entry while the CDU window is already open puts a second window for the same device on top of the first. Choosing it again should bring the open window forward, even if minimized, so that each device has only one window.

When the loop reaches the device named MCDU-L, the handler always constructs a new CduForm, sets its Owner, disables its menu, calls Show and returns. Show is modeless, so the main form stays usable and the menu entry can be chosen again. Nothing remembers the window that was opened, because j is only a local, so each further click builds another window on the same device index. Those windows probably all talk to the same hardware, which makes duplicates confusing at best.

I want the form to remember the window it last showed and the device index it was opened for. Opening it with ShowDialog would also prevent duplicates, but it would block the main form while the CDU window is up, and the Owner setting suggests the two are meant to be used side by side. Searching OwnedForms for a CduForm would find a window but not tell me which index it belongs to, so two small fields are clearer.

The remembered window counts only if it is not disposed and its index matches. A window the user has closed is normally disposed, so the next click creates a fresh one. If the device turns up under another index, the old window no longer fits and a new one opens, as happens today. For a match I restore a minimized window, call Show in case it is merely hidden, and then Activate it. I store the reference only after Show returns, so a window that fails to open is never remembered.

Take MCDU-L at index 3. Two clicks today give two CduForm windows for index 3; with the change the second click activates the first window. If that window is closed between the clicks, the second click opens a new one in both cases. A test should pin down those two sequences, plus the minimized window returning to its normal state and a changed index yielding a new window.

@@ -15,6 +15,12 @@
     {
         private static MainForm2 instance;
         private string windowTitle;
+        /// <summary>
+        /// The CDU window shown last and the device index it was opened for; the window may
+        /// already be closed.
+        /// </summary>
+        private CduForm cduWindow;
+        private int cduWindowDevice;
         /// <summary>
         /// Container for designer components; Dispose releases it only when it is non-null.
         /// </summary>
@@ -213,6 +219,19 @@
                 {
                     if (Modul.Devices.GetDeviceName(Index) == "MCDU-L")
                     {
+                        // A window that is still open for this device is brought forward instead
+                        // of opening a second one.
+                        if (cduWindow != null && !cduWindow.IsDisposed && cduWindowDevice == Index)
+                        {
+                            if (cduWindow.WindowState == FormWindowState.Minimized)
+                            {
+                                cduWindow.WindowState = FormWindowState.Normal;
+                            }
+                            cduWindow.Show();
+                            cduWindow.Activate();
+                            return;
+                        }
+
                         // Setting Owner ties the CDU window to this form, so it stays in front of
                         // the form and closes with it; the window opens modeless with its menu
                         // disabled.
@@ -222,6 +241,8 @@
                         };
                         j.MenuStrip1.Enabled = false;
                         j.Show();
+                        cduWindow = j;
+                        cduWindowDevice = Index;
                         return;
                     }
                 }
